Ten table messages in the master-side handler each spell out the same sequence by hand: parse the payload, run the table operation, set the status, deal with the failure. Four answer a failure with NotSupported and the error text, six rethrow it, and only reading every catch block shows which is which. Copying the wrong block for a new message would quietly change what a caller gets. Each of these messages should state just its payload, its operation and its failure behaviour, with each behaviour written once. Statuses, results, error texts and thrown exceptions must stay exactly as they are.

The ten operations concerned all have the same skeleton. They deserialize Item2 of the message into some type, call one method on TableMasterX.Instance, set the status to Ok, and wrap all of that in a try block. What really differs is the payload type, the call, and what happens when something throws. Those three facts are what a maintainer wants to see, and today they sit inside eleven or twelve lines of scaffolding each time.

The failure side splits into two groups. Removing a limit, adding a limit, renaming a table and creating a temporary table put the exception's Message into result and set NotSupported. Deleting a temporary table, clearing, swapping, parking, merging and unlocking call Log and rethrow. Nothing in the shape of the code announces this split, since both groups catch Exception and both set Ok in the same spot.

The cause is plain duplication: the policy is copied along with the plumbing. Someone adding a message takes the nearest block as a template and inherits its policy, perhaps without noticing. The limit and rename cases make it worse by living inline in the switch, so the dispatch table is stretched by three try blocks while its neighbours are a call and a return.

I want each policy to exist once, under a name that says what it does. RunOrRethrow covers the six operations that let the exception out. RunOrReport covers the limit and rename operations, which have no reply data. FetchOrReport covers creating a temporary table, where the returned value becomes the result. A reader then learns the failure behaviour from the name at the call.

The tempting alternative is to settle on a single policy and turn every failure into NotSupported. I reject it because it changes what the caller of the handler experiences: where a failed park raises an exception today, it would see a normal return with a status. Whether the caller and the client react properly to that status is a separate question and would have to be checked first. Here I only make the two behaviours visible.

The operation has to be a lambda and not a method group. With a method group such as TableMasterX.Instance.ClearTable, the Instance property is read while the argument is being built, before the helper enters its try block. If that read ever throws, a limit message would let the exception escape where today it reports NotSupported. Inside a lambda the read happens when the operation runs, so it stays covered, and the same holds for property reads such as item.TableId.

The payload string is passed as an argument, so reading Item2 moves outside the try. That is harmless, because it is a simple property of a tuple whose Item1 has already been used to pick the case. The parsing itself stays inside, which is the part that can fail: malformed JSON still meets the same policy as a failing operation.

Take RemoveTableLimit with the payload 7. At present it parses to the integer 7, RemoveLimit is called with 7, the status is Ok and result is not touched. With RunOrReport the same call is made with 7, the status is Ok, and result is written as null. Those agree as long as result is null on entry to the case, which it should be, given that it is an out parameter assigned before the switch; I will confirm that.

Now RenameTable with the payload null, meaning the JSON literal. Deserialization gives a null TableRenameDataX, reading item.TableId throws a NullReferenceException, and its Message goes into result with NotSupported. Under the new arrangement the lambda receives the same null, throws at the same property read, and FetchOrReport catches it through RunOrReport, so the text and the status are the same. The text is not very helpful, but improving it is not part of this work.

For the other group, consider ClearTable with the payload abc. Parsing it as an integer fails in the JSON reader, the exception goes to Log and then out of the method. RunOrRethrow does the same and uses a bare throw, so the exception keeps its type, message and original trace, with only a helper frame more. The status assignment is never reached, just as it is not reached now.

I keep RunOrReport and FetchOrReport under separate names instead of overloading one. An expression lambda calling a method with a return value fits both an Action and a Func, and the compiler would favour the Func. If AddLimit or Rename returned something, that value would silently become the result. Separate names mean a return value is passed on only where that is asked for, and RunOrReport merely wraps its action so that it yields null.

Recalling a table stays out of this. It has an outcome of its own for a locked table, and folding that into the shared reporting code would also apply it to limits, renames and temporary tables. If one of those operations ever raised the locked exception, its status would change from NotSupported to something else. I record that reason in the comment on FetchOrReport so nobody merges them later as a tidy-up.

The language sets one constraint: a lambda cannot capture an out or ref parameter. The status is therefore the helper's return value, and result is passed through as an out argument instead of being written from within the lambda. CreateTempTable can hand its ref parameter on as out without trouble. The signatures of the private methods stay, so their calls in the switch need no attention, and only the comment saying the limit and rename cases deserialize inline has to be corrected.

A test should pin the split and not the helpers. For each of the four reporting messages, a malformed payload should return true with NotSupported and a non-empty text in result. For each of the six others, the same payload should throw from Handle. A successful limit removal should give Ok with a null result, and creating a temporary table should give Ok with the created table as the result. Those checks should hold before and after the rewrite, which is precisely what makes them useful here.

@@ -66,49 +66,28 @@
                     TableRecall(message, out tableMessageResult, ref result);
                     return true;
 
-                // The limit and rename cases deserialize inline. Their failures, including
+                // The limit and rename cases go through RunOrReport. Their failures, including
                 // malformed JSON, become a NotSupported status with the exception message as the
                 // result.
                 case MasterMessageType.RemoveTableLimit:
-                    try
-                    {
-                        var item = JsonConvert.DeserializeObject<int>(message.Item2);
-                        TableMasterX.Instance.RemoveLimit(item);
-                        tableMessageResult = MasterMessageType.Ok;
-                    }
-                    catch (Exception e)
-                    {
-                        result = e.Message;
-                        tableMessageResult = MasterMessageType.NotSupported;
-                    }
+                    tableMessageResult = RunOrReport<int>(
+                        message.Item2,
+                        tableId => TableMasterX.Instance.RemoveLimit(tableId),
+                        out result);
                     return true;
 
                 case MasterMessageType.AddTableLimit:
-                     try
-                    {
-                        var item = JsonConvert.DeserializeObject<TableLimitDataX>(message.Item2);
-                        TableMasterX.Instance.AddLimit(item.TableId, item.Limit);
-                        tableMessageResult = MasterMessageType.Ok;
-                    }
-                    catch (Exception e)
-                    {
-                        result = e.Message;
-                        tableMessageResult = MasterMessageType.NotSupported;
-                    }
+                    tableMessageResult = RunOrReport<TableLimitDataX>(
+                        message.Item2,
+                        item => TableMasterX.Instance.AddLimit(item.TableId, item.Limit),
+                        out result);
                     return true;
 
                 case MasterMessageType.RenameTable:
-                    try
-                    {
-                        var item = JsonConvert.DeserializeObject<TableRenameDataX>(message.Item2);
-                        TableMasterX.Instance.Rename(item.TableId, item.Name);
-                        tableMessageResult = MasterMessageType.Ok;
-                    }
-                    catch (Exception e)
-                    {
-                        result = e.Message;
-                        tableMessageResult = MasterMessageType.NotSupported;
-                    }
+                    tableMessageResult = RunOrReport<TableRenameDataX>(
+                        message.Item2,
+                        item => TableMasterX.Instance.Rename(item.TableId, item.Name),
+                        out result);
                     return true;
 
                 default:
@@ -150,11 +129,62 @@
         /// </summary>
         private static void DeleteTempTable(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
         {
+            tableMessageResult = RunOrRethrow<int>(message.Item2, tableId => TableMasterX.Instance.DeleteTemporaryTable(tableId));
+        }
+
+        /// <summary>
+        /// The payload is a JSON string holding the table name. On success the result is the new
+        /// Table with its negative id.
+        /// </summary>
+        private static void CreateTempTable(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult, ref object result)
+        {
+            tableMessageResult = FetchOrReport<string>(
+                message.Item2,
+                name => TableMasterX.Instance.CreateTemporaryTable(name),
+                out result);
+        }
+
+        /// <summary>
+        /// The payload is a bare JSON integer table id, matching what TableClientX.ClearTableAsync
+        /// sends.
+        /// </summary>
+        private static void ClearTable(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
+        {
+            tableMessageResult = RunOrRethrow<int>(message.Item2, tableId => TableMasterX.Instance.ClearTable(tableId));
+        }
+
+        /// <summary>
+        /// The payload carries From and To. Check failures inside Swap, such as a missing sale, are
+        /// rethrown after Log.
+        /// </summary>
+        private static void TableSwap(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
+        {
+            tableMessageResult = RunOrRethrow<TableSwapMessageDataX>(
+                message.Item2,
+                tableData => TableMasterX.Instance.Swap(tableData.From, tableData.To));
+        }
+
+        /// <summary>
+        /// Park's validation errors (null TableId, id of zero or below, missing record) are
+        /// rethrown after Log instead of being turned into a status.
+        /// </summary>
+        private static void Park(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
+        {
+            tableMessageResult = RunOrRethrow<Sale>(message.Item2, sale => TableMasterX.Instance.Park(sale));
+        }
+
+        /// <summary>
+        /// Deserializes the payload as T and runs the operation on it. A failure in either step is
+        /// passed to Log and rethrown, so it reaches Handle's caller as an exception and not as a
+        /// status. Pass the operation as a lambda, so that TableMasterX.Instance is read inside the
+        /// try block.
+        /// </summary>
+        private static MasterMessageType RunOrRethrow<T>(string payload, Action<T> operation)
+        {
             try
             {
-                var tableId = JsonConvert.DeserializeObject<int>(message.Item2);
-                TableMasterX.Instance.DeleteTemporaryTable(tableId);
-                tableMessageResult = MasterMessageType.Ok;
+                operation(JsonConvert.DeserializeObject<T>(payload));
+                return MasterMessageType.Ok;
             }
             catch (Exception e)
             {
@@ -164,80 +194,38 @@
         }
 
         /// <summary>
-        /// The payload is a JSON string holding the table name. On success the result is the new
-        /// Table with its negative id.
-        /// </summary>
-        private static void CreateTempTable(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult, ref object result)
+        /// Like FetchOrReport, for operations without reply data. The result is null on success and
+        /// the error text on failure.
+        /// </summary>
+        private static MasterMessageType RunOrReport<T>(string payload, Action<T> operation, out object result)
+        {
+            return FetchOrReport<T>(
+                payload,
+                item =>
+                {
+                    operation(item);
+                    return null;
+                },
+                out result);
+        }
+
+        /// <summary>
+        /// Deserializes the payload as T and returns the operation's value as the result. A failure
+        /// in either step is not thrown. It becomes a NotSupported status with the exception message
+        /// as the result. TableRecall does not use this, because it reports a locked table with a
+        /// status of its own.
+        /// </summary>
+        private static MasterMessageType FetchOrReport<T>(string payload, Func<T, object> operation, out object result)
         {
             try
             {
-                var item = JsonConvert.DeserializeObject<string>(message.Item2);
-                result = TableMasterX.Instance.CreateTemporaryTable(item);
-                tableMessageResult = MasterMessageType.Ok;
+                result = operation(JsonConvert.DeserializeObject<T>(payload));
+                return MasterMessageType.Ok;
             }
             catch (Exception e)
             {
                 result = e.Message;
-                tableMessageResult = MasterMessageType.NotSupported;
-            }
-
-        }
-
-        /// <summary>
-        /// The payload is a bare JSON integer table id, matching what TableClientX.ClearTableAsync
-        /// sends.
-        /// </summary>
-        private static void ClearTable(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
-        {
-            try
-            {
-                var tableId = JsonConvert.DeserializeObject<int>(message.Item2);
-                TableMasterX.Instance.ClearTable(tableId);
-                tableMessageResult = MasterMessageType.Ok;
-            }
-            catch (Exception e)
-            {
-                Log(e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The payload carries From and To. Check failures inside Swap, such as a missing sale, are
-        /// rethrown after Log.
-        /// </summary>
-        private static void TableSwap(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
-        {
-            try
-            {
-                var tableData = JsonConvert.DeserializeObject<TableSwapMessageDataX>(message.Item2);
-                TableMasterX.Instance.Swap(tableData.From, tableData.To);
-                tableMessageResult = MasterMessageType.Ok;
-            }
-            catch (Exception e)
-            {
-                Log(e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Park's validation errors (null TableId, id of zero or below, missing record) are
-        /// rethrown after Log instead of being turned into a status.
-        /// </summary>
-        private static void Park(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
-        {
-            try
-            {
-                var sale = JsonConvert.DeserializeObject<Sale>(message.Item2);
-
-                TableMasterX.Instance.Park(sale);
-                tableMessageResult = MasterMessageType.Ok;
-            }
-            catch (Exception e)
-            {
-                Log(e);
-                throw;
+                return MasterMessageType.NotSupported;
             }
         }
 
@@ -251,17 +239,9 @@
         /// </summary>
         private static void TableMerge(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
         {
-            try
-            {
-                var tableData = JsonConvert.DeserializeObject<TableSwapMessageDataX>(message.Item2);
-                TableMasterX.Instance.Merge(tableData.From, tableData.To);
-                tableMessageResult = MasterMessageType.Ok;
-            }
-            catch (Exception e)
-            {
-                Log(e);
-                throw;
-            }
+            tableMessageResult = RunOrRethrow<TableSwapMessageDataX>(
+                message.Item2,
+                tableData => TableMasterX.Instance.Merge(tableData.From, tableData.To));
         }
 
         /// <summary>
@@ -270,17 +250,7 @@
         /// </summary>
         private static void UnlockTable(Tuple<MasterMessageType, string> message, out MasterMessageType tableMessageResult)
         {
-            try
-            {
-                var tableId = JsonConvert.DeserializeObject<int>(message.Item2);
-                TableMasterX.Instance.UnlockTable(tableId);
-                tableMessageResult = MasterMessageType.Ok;
-            }
-            catch (Exception e)
-            {
-                Log(e);
-                throw;
-            }
+            tableMessageResult = RunOrRethrow<int>(message.Item2, tableId => TableMasterX.Instance.UnlockTable(tableId));
         }
     }
 }
